With the default transparent back color, the button draws its state image at its natural size from the top-left corner. An image larger than the control is cropped, and a smaller one sits in a corner. With an opaque back color, the same image is zoomed to fit. Both paints should show the whole image, scaled to fit with its proportions kept and centred.

OnPaint has two ways to show the chosen image. When BackColor is not transparent, it assigns the image to BackgroundImage. InitializeComponent sets BackgroundImageLayout to Zoom, so the framework scales the image to fit the client area, keeps the aspect ratio and centres it. When BackColor is Transparent, which is the default, OnPaint blits the parent's pixels and then calls e.Graphics.DrawImage(img, 0, 0). That overload takes only a position. It draws the bitmap at its own physical size, which probably also depends on the bitmap's resolution, and anchors it at the top-left. So one image looks different depending only on whether the button is transparent. In the transparent case it matches the control only if someone sized the control to the bitmap by hand.

Take a 100×100 bitmap in the default 72×58 button. Today the transparent path draws it 100×100 from (0,0), and only the top-left 72×58 of it shows. With the new lines the scale is the smaller of 72/100 and 58/100, which is 0.58. The image is drawn 58×58 at x = (72 − 58) / 2 = 7 and y = 0. That is what the Zoom layout gives on the opaque path. A 36×29 bitmap is drawn today as a small picture in the corner. Now the scale is min(2, 2) = 2 and it fills the 72×58 area exactly.

I do the fitting in the transparent branch itself: compute the scale, the width and height, and the centred RectangleF, then use the DrawImage overload that takes a destination rectangle. I considered dropping the manual path and always setting BackgroundImage, but that cannot work with the parent-copy approach. The blitted parent pixels would cover the background paint, which happens before OnPaint, and the reason the transparent branch exists is that it composites over those pixels. Stretching to the whole ClientSize would be simpler, but it would distort non-square art and still not match Zoom. The scale uses float division so that small controls do not round to zero.

The existing SmoothingMode setting does nothing for bitmap scaling, because it only affects lines and shapes. Now that images really are resized, I also set InterpolationMode to HighQualityBicubic so that scaled bitmaps do not look blocky. If ClientSize has a zero dimension, the scale is 0 and nothing is drawn, the same visible result as clipping today. A Bitmap cannot have zero width or height, so the divisions are safe. The null check on img stays as it is. The header comment says the image is drawn at the origin, so it has to be corrected to describe the zoomed, centred drawing.

A test should paint a transparent button whose image is not the client size and check where the image lands. With a 100×100 image in a 72×58 button, the pixels at x < 7 and at x ≥ 65 should still be the parent's. With an image of exactly client size, the result should be the same as before. The opaque path does not change.

@@ -4,8 +4,8 @@
  * When the back color is transparent, Redraw repaints the parent's area under the control;
  * otherwise it invalidates only the control. OnPaint picks the pressed, hover or normal image,
  * using NormalImage when the state image is null. In the transparent case it copies the parent's
- * pixels first and then draws the image at the origin; otherwise it sets the image as
- * BackgroundImage.
+ * pixels first and then draws the image scaled to fit the control, keeping its aspect ratio and
+ * centred, as the Zoom background layout does; otherwise it sets the image as BackgroundImage.
  */
 using System;
 using System.ComponentModel;
@@ -86,8 +86,19 @@
                 WindowAPI.ReleaseDC(this.Parent.Handle, parentDC);
 
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 if (img != null)
-                    e.Graphics.DrawImage(img, 0, 0);
+                {
+                    // Scale like ImageLayout.Zoom, which the opaque path uses through
+                    // BackgroundImageLayout: fit the whole image into the client area, keep its
+                    // aspect ratio and centre it, so both paths show the same picture.
+                    Size client = this.ClientSize;
+                    float scale = Math.Min((float)client.Width / img.Width, (float)client.Height / img.Height);
+                    float width = img.Width * scale;
+                    float height = img.Height * scale;
+                    e.Graphics.DrawImage(img, new RectangleF((client.Width - width) / 2f,
+                        (client.Height - height) / 2f, width, height));
+                }
             }                
             else
             {
